In the 十輝烈盤殺し special, the belt runs always open to the left and then go right, whichever side the attacker came from. An attacker standing to the receiver's right therefore starts by running away from its own side, and the scene looks the same from either direction.

The opening run should go toward the side the attacker stood on relative to the receiver, with the opposite side second. The skill's onomatopoeia should sit on the side away from that opening run. Attackers from the left, or level with the receiver, keep today's staging. Timing, hit counts and the vertical runs stay as they are.

The horizontal part of the belt attack is two fixed blocks. The first sends the attacker to x of -300 with an angle of -90 and the `LT` direction, the second to +300 with 90 and `RT`. Nothing in either block looks at where the attacker was before the skill began, so the order is a constant. The onomatopoeia call just above is equally fixed, at 130 and 150.

The cause is that the information is never carried that far. By the time the runs begin, the attacker has been through the move-back, the lift and the fall, and `startpos2` is simply wherever it stands after landing. Reading the side at that point would tell me nothing useful, because those steps probably place both characters at set positions. The side has to be read in the main coroutine, before `JuukiRakubanKuzushiMoveBack` is started, and remembered until the belt runs.

I compare the attacker's x with the receiver's x rather than with the ring centre. The question is which side of the opponent the attacker came from, and two characters can both stand in the right half of the ring while the attacker is still on the receiver's left. A strict greater-than gives a clear answer for the level case too: equal x counts as not right, so the left run opens exactly as it does now.

For carrying the value, the info object is the obvious candidate, since every step already receives it. I prefer a plain local in the main coroutine and a bool parameter on `JuukiRakubanKuzushiRunAttack`. Only one step needs the value, and the parameter makes that dependency plain in the signature. It also leaves the info type alone. The comment at the top of the main coroutine calls the info object the only state shared by the later steps, which stops being quite true, so it needs rewording.

Inside the run attack I fold the two horizontal blocks into one loop over a two-element order, `_rightFirst` followed by its negation. Wrapping the existing blocks in an if and else would repeat both of them, with four places to keep in step. With the loop, each side's end point, angle and direction come from the same flag, so they cannot drift apart. Keeping the loop inline, instead of moving it to another coroutine, also leaves the nesting of coroutines as it is. The vertical runs do not depend on the side and stay as separate blocks after the loop.

Take an attacker at x 120 and a receiver at x -40. Today the first run ends at x -300 with angle -90 and the second at +300 with angle 90, and the onomatopoeia is given x 130. With the new behaviour the comparison is true, so the first run ends at +300 with angle 90 and `RT`, the second at -300 with angle -90 and `LT`, and the onomatopoeia gets x -130. Both runs still take 0.15 seconds each way and still keep the height of `startpos2`.

Now take an attacker at x -200 and a receiver at x 50. The comparison is false, and the order is -300 then +300 with the onomatopoeia at 130, which matches the present staging in every value. The same holds when both share one x. So the visible difference is confined to attackers who begin on the right.

The onomatopoeia deserves its own thought. At 130 it lies on the opposite side from an opening run to the left. If I turned the run order round and left the text at 130, a right-hand opening would probably sweep straight through it. Negating only the horizontal value keeps the present relation between text and first run. I take the two numbers to be a horizontal and a vertical offset, which fits their use here, but a look at a right-hand opening in the running game should confirm it.

Damage should not be affected. Each side still makes exactly one call to the same sub-coroutine, so the number of runs is unchanged, and that step probably does the same damage work whatever its direction. The comment in the main coroutine about the interim updates posted with a count of 12 and then 2 remains right. The sound, the bound strength and the activation of the belt object sit outside the loop and do not consult the flag.

A check should record the directions handed to the runs for three starting layouts: attacker left, attacker right and level. The expected orders are `LT`, `RT`, `UP`, `DW` for the first and last, and `RT`, `LT`, `UP`, `DW` for the second. It should also pin the end x and angle that go with each direction, and the sign of the onomatopoeia's x. One more case worth having places both characters in the right half of the ring with the attacker on the receiver's left, since that is what separates this comparison from one against the centre.

@@ -24,7 +24,7 @@
     private System.Collections.IEnumerator JuukiRakubanKuzushiMain()
     {
         // The sequence begins one fixed update after it is started; the info object built next is
-        // the only state shared by all later steps, which read and write its balls, statuses and
+        // shared by all later steps, which read and write its balls, statuses and
         // effect objects.
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
@@ -36,6 +36,11 @@
         this.JuukiRakubanKuzushiSetup(sklInfo);
 
         yield return this.WaitForFixedSeconds(0.5f);
+        // The attacker's side has to be read here, because MoveBack and Fall reposition both
+        // characters. It decides which horizontal belt run opens the attack; with equal x the left
+        // run opens.
+        bool rightFirst = sklInfo.atkStatus.nowpos.x > sklInfo.rcvStatus.nowpos.x;
+
         // Each step is awaited, so the steps run strictly in turn; the cut-in plays while both
         // characters sit 1000 units above their positions after Lift, and before Fall brings them
         // down.
@@ -48,7 +53,7 @@
         // four RunAttack passes posts another with a count of 2, so five interim updates appear
         // before the final total.
         this.JuukiRakubanKuzushiUpdateDamage(sklInfo, 12);
-        yield return StartCoroutine(this.JuukiRakubanKuzushiRunAttack(sklInfo));
+        yield return StartCoroutine(this.JuukiRakubanKuzushiRunAttack(sklInfo, rightFirst));
 
         // LastDamage re-shows the receiver's gauge and returns the accumulated damage, which is
         // then handed to spMobAnaStart.
@@ -357,7 +362,12 @@
         G_BoundEffect.SetBoundEndless(10.0f);
     }
 
-    private IEnumerator JuukiRakubanKuzushiRunAttack(SeqBattle.JuukiRakubanKuzushiInfo _sklInfo)
+    /// <summary>
+    /// Runs the four belt passes: both horizontal sides, then up and down.
+    /// </summary>
+    /// <param name="_sklInfo">The info object shared by the steps of this skill.</param>
+    /// <param name="_rightFirst">True to open with the right pass, false to open with the left.</param>
+    private IEnumerator JuukiRakubanKuzushiRunAttack(SeqBattle.JuukiRakubanKuzushiInfo _sklInfo, bool _rightFirst)
     {
         yield return this.WaitForFixedSeconds(0.4f);
 
@@ -368,7 +378,10 @@
             _sklInfo.BeltObject.SetActive(true);
         }
 
-        _StartSkillOnomatopoeia(_sklInfo.atkId, 130, 150, false);
+        // Placed on the side away from the opening pass, so that the attacker does not start by
+        // running across it.
+        int onomatoX = _rightFirst ? -130 : 130;
+        _StartSkillOnomatopoeia(_sklInfo.atkId, onomatoX, 150, false);
 
         SoundManagerUI.Instance.PlaySE(SeId.SE_119);
 
@@ -376,20 +389,18 @@
         // belt arms all grow from it.
         Vector3 startpos2 = _sklInfo.atkStatus.nowpos2;
 
-        {
-            // Left and right passes go to x of -300 and +300 at the same height in 0.15 s each
-            // way; the up and down passes go to y of 464 and -236 in 0.2 s.
-            float endrot = -90;
-            Vector2 endpos = new Vector2(-300, startpos2.y);
-
-            yield return StartCoroutine(JuukiRakubanKuzushiRunAttack_Sub(_sklInfo, startpos2, endpos, NIKU_ENUMS.NIKUDIR.LT, endrot, 0.15f));
-        }
-
-        {
-            float endrot = 90;
-            Vector2 endpos = new Vector2(+300, startpos2.y);
-
-            yield return StartCoroutine(JuukiRakubanKuzushiRunAttack_Sub(_sklInfo, startpos2, endpos, NIKU_ENUMS.NIKUDIR.RT, endrot, 0.15f));
+        // Left and right passes go to x of -300 and +300 at the same height in 0.15 s each way, in
+        // the order given by _rightFirst; the up and down passes then go to y of 464 and -236 in
+        // 0.2 s.
+        bool[] sideOrder = { _rightFirst, !_rightFirst };
+
+        foreach (bool toRight in sideOrder)
+        {
+            NIKU_ENUMS.NIKUDIR enddir = toRight ? NIKU_ENUMS.NIKUDIR.RT : NIKU_ENUMS.NIKUDIR.LT;
+            float endrot = toRight ? 90 : -90;
+            Vector2 endpos = new Vector2(toRight ? +300 : -300, startpos2.y);
+
+            yield return StartCoroutine(JuukiRakubanKuzushiRunAttack_Sub(_sklInfo, startpos2, endpos, enddir, endrot, 0.15f));
         }
 
         {
